After combat, each party member's row fades in after its own delay, but its XP meter starts playing the moment the row is filled. Later rows are still invisible while much of their award runs, and the next-level XP figure only starts to flicker once the meter's time is up. Players should see every row's award from its old fill onwards, with the figure flickering while the bar moves and staying still when the bar does not. XP must still be awarded immediately. A row should count as animating until its own playback ends, even though later rows then finish later.

SetCharacter finishes by starting two coroutines side by side: show, which waits for the row's delay and then fades it in over 0.25 s, and DoAnimating, which awards the XP and plays the meter. Neither knows about the other. DoAnimating runs straight through to its first yield, so the meter receives its one-second fill in the very call that fills the row, whatever delay that row has been given.

The post-combat screen passes i * 0.15f as the delay, so this is not a corner case. The row at index 3 gets 0.45 s. Its meter starts at zero, the row starts to appear at 0.45 s and is fully opaque at about 0.70 s, while the time given to the fill runs out at 1 s. Less than a third of the sweep plays on a fully visible row, and nearly half of it plays on a row nobody can see.

Take that row with a fill going from 0.2 to 0.8. If the meter moves evenly, which it probably does, it already stands at about 0.47 when the fade begins and at 0.62 when the fade ends. The player never sees the 0.2 the character came out of combat with, so the size of the award cannot be read from the bar. With the order corrected, the bar holds 0.2 through the fade, starts moving at about 0.70 s and reaches 0.8 at about 1.70 s.

The next-level figure has a timing fault of the same family. The comment says it flickers while the meter moves, but the code first waits for animTime and only then loops while the meter reports isAnimating. A meter told to fill in one second has probably finished, or is within a frame of finishing, when that wait returns. The figure therefore sits still through the whole sweep and flickers for a frame or so at best. The wait and the flicker have to cover the same stretch of time.

For the first fault I let DoAnimating own the fade: it takes the delay, starts show itself and yields on it before the first meter pass. The obvious alternative is a second WaitForSeconds with the same delay inside DoAnimating. That would put two timers next to each other and repeat the 0.25 s fade length somewhere else, so a later change to the fade would quietly bring the overlap back. Yielding on show ties the meter to the fade as it really runs. The signature of show stays as it is, since it is public.

Moving the whole of DoAnimating behind the fade would be wrong, though. AddXp runs inside the SetCharacter call today, because a coroutine executes synchronously up to its first yield, and something that reads the character straight afterwards may depend on that. So the level and the old fill are still read first, the XP is still added at once, and the new percent is still taken before any waiting. Only the playback moves. Level-ups keep being triggered between passes, as they are now.

Delaying the first pass leaves a gap to fill. Today the meter gets its level text and starting fill immediately, whereas after the change it would fade in showing whatever the prefab holds. I therefore set it to the old level and old fill with zero animation time before starting the fade. Zero time is something the meter is already given, since the passes after a level-up use it. The target of that call is limited to 1 in the same way as for a normal pass.

For the second fault I put one pass of the meter into its own coroutine, PlayMeterPass. It starts the fill and then keeps changing the figure frame by frame until the pass time has elapsed and the meter has also stopped. Both conditions matter. Dropping the time would trust isAnimating to be true from the first frame, and dropping isAnimating would cut off a meter that runs slightly over. The present code respects both, one after the other, and I want the same guarantee with the flicker spread across it.

The loop tests at the bottom rather than the top because of the zero-time passes. After a level-up, animTime is 0, and a test at the top could let a pass finish without yielding at all. Several level-ups would then collapse into a single frame, and a percent that never dropped below 1 would hang the game instead of merely looping. The current WaitForSeconds gives a frame back even at zero, and running the body once keeps that property.

Flickering for the full pass also exposes a case the old order mostly hid. A level 20 character receives no XP, so its bar replays the same fill, and a second of random numbers beside a motionless bar would suggest a gain that did not happen. PlayMeterPass therefore changes the figure only when the start and the target differ. I compare with Mathf.Approximately instead of a greater-than test, so a bar that moves down would still flicker. The pass keeps its one-second length either way.

A level-up shows that the sequence itself holds. With a fill of 0.5 and a new percent of 1.3, the first pass is still limited to 1 and lasts one second, then the sound plays, the level-up triggers, and the remainder snaps in from an empty bar. What differs is when this happens and that the figure is moving during the first pass. I leave the instant later passes alone, because the comment there presents them as a deliberate choice.

IsAnimating is where callers notice the difference. The screen counts the rows that still have it set, and with a delay of 0.45 s that now lasts until about 1.70 s instead of about 1 s. Even the first row takes about 0.25 s longer, because it too fades before it plays. That is the correct meaning of the flag, since the row really is still playing. I should check that nothing on the screen assumes a fixed total time.

Both timers follow the scaled clock: WaitForSeconds does so by definition, and the pass adds up Time.deltaTime, so pausing the game holds the fade and the meter alike. The comments that describe the two coroutines as running side by side become false and need rewording, as does the summary on IsAnimating. The comment on show should say that the meter waits for it.

A test should fill a row with a delay of 0.45 and check that the character's XP has changed as soon as SetCharacter returns. It should then check that the meter still holds the old fill while the row fades, and that IsAnimating stays true until the pass after the fade is over. A second case with a level 20 character should see the next-level figure unchanged throughout. A third, with enough XP for two levels, should see two level-ups on separate frames.

@@ -1,8 +1,9 @@
 /*
  * Shows one party member's post-combat row: name, XP gained, last-combat stats, and an XP meter
- * that plays out any level-ups. SetCharacter fills the row and starts two coroutines side by side:
- * show for the delayed fade-in and DoAnimating for the XP award. IsAnimating turns false only when
- * the meter is done.
+ * that plays out any level-ups. SetCharacter fills the row and starts DoAnimating, which awards the
+ * XP at once, holds the meter at its old fill until show has faded the row in, and only then plays
+ * the award, so no part of it runs on a row the player cannot see yet. IsAnimating turns false only
+ * when the meter is done.
  */
 using I2.Loc;
 using System.Collections;
@@ -33,7 +34,8 @@
     private InputHandlerBase BaseScreen;
     public BaseClass Character { get; private set; }
     /// <summary>
-    /// Starts true and is cleared by DoAnimating once every level-up pass has played.
+    /// Starts true and is cleared by DoAnimating once the row has faded in and every level-up pass
+    /// has played. Rows with a longer delay therefore stay animating for longer.
     /// </summary>
     public bool IsAnimating = true;
 
@@ -76,11 +78,12 @@
         this.StatusTextLink.OverrideLinkedText.Add("Healing dispensed");
         this.StatusTextLink.SetTooltipWidth(200);
         this.StatsText.SetText(Text4);
-        this.StartCoroutine(this.show(delay));
-        this.StartCoroutine(this.DoAnimating(xpGained));
+        // DoAnimating runs the fade-in itself, so the meter cannot get ahead of the row. It runs up
+        // to its first wait right here, so the XP is already awarded when SetCharacter returns.
+        this.StartCoroutine(this.DoAnimating(xpGained, delay));
     }
 
-    private IEnumerator DoAnimating(int xpGained)
+    private IEnumerator DoAnimating(int xpGained, float delay)
     {
         // Level and fill are read before XP is added, so the meter animates from the old state.
         int level = this.Character.CurrentCharacterLevel;
@@ -89,21 +92,17 @@
         if (this.Character.CurrentCharacterLevel < 20)
             this.Character.AddXp(xpGained, false);
         float newPercent = this.Character.GetXpToLevelPercent();
+        // Only the playback waits for the row to appear. Until then the meter rests at the old level
+        // and fill, so the player sees the state the award starts from.
+        this.XpMeter.SetFillPercent(level.ToString(), from, Mathf.Min(1f, from), 0.0f);
+        yield return this.StartCoroutine(this.show(delay));
         float animTime = 1f;
         while (true)
         {
             // Fill is capped at 1 per pass; anything beyond a full bar is handled by the level-up
             // passes that follow.
-            this.XpMeter.SetFillPercent(level.ToString(), from, Mathf.Min(1f, newPercent), animTime);
-            yield return new WaitForSeconds(animTime);
-            // While the meter moves, the next-level figure flickers through random values from 100
-            // to 998.
-            while (this.XpMeter.isAnimating)
-            {
-                string randomXp = Random.Range(100, 999).ToString();
-                this.NextLevelXP.SetText(LocalizationManager.GetTranslation("tio_NextLevelXP", randomXp, true, 0, true, false, null, null));
-                yield return null;
-            }
+            float to = Mathf.Min(1f, newPercent);
+            yield return this.StartCoroutine(this.PlayMeterPass(level, from, to, animTime));
             // A percent below 1 means no further level was reached; otherwise the character levels
             // up and the loop runs again.
             if (newPercent < 1f)
@@ -121,8 +120,34 @@
     }
 
     /// <summary>
+    /// Plays one pass of the meter and ends when animTime is over and the meter has stopped. While
+    /// the fill moves, the next-level figure flickers through random values from 100 to 998.
+    /// </summary>
+    private IEnumerator PlayMeterPass(int level, float from, float to, float animTime)
+    {
+        this.XpMeter.SetFillPercent(level.ToString(), from, to, animTime);
+        // A bar that stays where it is, as at level 20, keeps its figure still as well.
+        bool fillMoves = !Mathf.Approximately(from, to);
+        float elapsed = 0.0f;
+        // The check comes last, so a pass with zero animation time still takes one frame and
+        // several level-ups never run within a single frame.
+        do
+        {
+            if (fillMoves)
+            {
+                string randomXp = Random.Range(100, 999).ToString();
+                this.NextLevelXP.SetText(LocalizationManager.GetTranslation("tio_NextLevelXP", randomXp, true, 0, true, false, null, null));
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < animTime || this.XpMeter.isAnimating);
+    }
+
+    /// <summary>
     /// Waits delay seconds, then fades the row in over 0.25 s, which lets rows with different
-    /// delays appear one after another.
+    /// delays appear one after another. DoAnimating waits for this to end before it plays the
+    /// meter.
     /// </summary>
     public IEnumerator show(float delay)
     {
